The henchman menu always lists every owned henchman, desk and bench alike. Once a player has collected many henchmen, finding the ones sitting on the bench (the ones free to put at a desk) or checking who is working means scrolling through the whole list. Players want to switch the list between all henchmen, bench only and desk only, and to see which view is active. When nothing matches, the list should show "-", as the desk list already does, instead of going blank. The tutorial steps that point at henchmen must keep seeing the full list.

Today `UpdateInfo` rebuilds `List` from every owned henchman, sorts it with `UserHenchman.DescendingSort()`, and writes one line per henchman into `HenchmanListText`. Each line already ends in " desk n" or " bench", because the code asks `UserService.GetUserHenchmanSpot(userHenchman)` whether that henchman holds a desk. So the panel already knows the one thing the player wants to filter on. It just never acts on it. With a large roster, the bench henchmen are mixed in with everyone else in rank order.

I want a filter with three states: All, Bench and Desk. The player cycles through them with one button, and a small text shows the current state. A nested `HenchmanFilter` enum on the view plus a public `Filter` field fits how this class already exposes its state through public fields (`List`, `SpotList`). Making the field public also lets the initial value be set in the inspector. The label goes into a new `FilterText` field, next to the other `Text` references, and gets `Filter.ToString()`. That gives "All", "Bench" or "Desk", in the same plain style the list lines use for `ActionType`.

The filter applies only to what is written into the text, not to `List` itself. `List` is public and holds "the owned henchmen". Other code may rely on that meaning, and `OnHenchmanButtonClick` looks henchmen up by id, not by position in the list. So keeping `List` complete costs nothing and avoids surprising anyone. Inside the loop, `userHenchmanSpot` is already computed for the " desk/bench" suffix. A private `MatchesFilter(UserHenchmanSpot)` decides from it alone: Bench wants null, Desk wants non-null, and All takes everything. The loop calls it before appending and skips the henchmen that fail. The desk list is left alone, because it is about desks, not henchmen.

A filter can leave nothing to show. For example, Bench while every henchman is seated gives an empty text, which looks broken. The desk list already uses "-" for an empty desk, so I count the lines written and append "-" when the count is zero. This applies in every filter state, including All with no owned henchmen. Today that case gives an empty string, and from now on it gives "-". The task mentions this so the difference is intended and not a side effect.

Here is an example. Suppose the owned henchmen, in sort order, are 12 at desk 1, 7 on the bench and 5 on the bench. Today and under All, the text has three lines, ending " desk 1", " bench" and " bench". Under Bench it has two lines, for 7 and 5, in the same order. Under Desk it has one line, for 12. If the player then seats 7 and 5 and the filter stays on Bench, the update job rebuilds the list as "-" instead of an empty box.

The tutorial is the main risk. The "HenchmanDetailButton" step asks the player to open a henchman, and "SwitchHenchmanButton" points at the desks. `UpdateEnableScrollRect` already treats these two steps specially by freezing scrolling. If the player has left the filter on Desk, a henchman the step needs could be missing from the list. So `Init` resets `Filter` to All whenever either step has started. `TutorialListView` calls `Init` on this panel as part of running the tutorial, so this covers tutorial entry. `OnFilterButtonClick` also refuses to change the filter while either step runs, and plays `SoundManager.PlayButtonNegative()` in the same way `OnSpotButtonClick` does for a henchman who cannot switch. Both places need the same two-step check, so I put it in a small private helper. I leave `UpdateEnableScrollRect` as it is.

Outside the tutorial, `Init` does not reset the filter. `MenuButtonView` calls `Init` every time the menu is opened, and a player who chose Bench probably wants it to stick while moving between this panel and the switch panel. I also considered a toggle with only "bench only". But Desk is just as natural a question ("who is working?"), and the cycle costs no more code, so I take the three states. The cycle goes All → Bench → Desk → All through a switch whose default returns to All.

When the filter changes, the list can shrink a lot, so I set `ScrollRect.verticalNormalizedPosition` to 1 to put the view back at the top. Otherwise the shorter content could sit scrolled past its end. The Unity UI namespace is already imported, so no new using is needed. The button sound follows the file's pattern: `PlayButtonGeneral` on success, then `UpdateInfo()` to redraw immediately instead of waiting for the update job.

Because I change what `HenchmanListText` shows, its comment changes too. It now says the lines are the owned henchmen that pass `Filter`, or "-" when none does. The new `FilterText` gets a comment naming its three possible values. The prefab still needs the new text and a button wired to `OnFilterButtonClick`. Like the existing fields, `FilterText` is expected to be assigned, so I add no null guard, which would be out of step with the rest of the class.

A test should pin down several things. Under All, the list text is unchanged for a non-empty roster. Bench and Desk split the roster exactly by whether `GetUserHenchmanSpot` returns a desk, and keep the sort order. An empty result renders "-". Three presses return to All. `Init` during either tutorial step forces All. The filter button does nothing but the negative sound while those steps run.

@@ -11,17 +11,35 @@
     // opens SwitchHenchmanMenuPanelView for it, the hire button opens HenchmanCollectionPanelView.
     public class HenchmanMenuPanelView : BaseTogglePanelView
     {
-        // One line per owned henchman: "<HenchmanId> <name> R<rank> Lv.<level> <action> <desk n|bench>[ NEW]".
+        // One line per owned henchman that passes Filter:
+        // "<HenchmanId> <name> R<rank> Lv.<level> <action> <desk n|bench>[ NEW]", or "-" when none does.
         public Text HenchmanListText;
         // One line per desk: "<spot>: <HenchmanId> <name>" or "<spot>: -".
         public Text SpotListText;
+        // The current Filter: "All", "Bench" or "Desk".
+        public Text FilterText;
         public ScrollRect ScrollRect;
+
+        // Which owned henchmen the list shows: all of them, only those on the bench, or only those at a desk.
+        public enum HenchmanFilter
+        {
+            All,
+            Bench,
+            Desk,
+        }
+
+        public HenchmanFilter Filter = HenchmanFilter.All;
 
         public List<UserHenchman> List = new List<UserHenchman>();
         public List<UserHenchmanSpot> SpotList = new List<UserHenchmanSpot>();
 
         public void Init()
         {
+            // The tutorial points at henchmen in the full list, so it never runs under a narrower filter.
+            if (IsHenchmanTutorialRunning())
+            {
+                Filter = HenchmanFilter.All;
+            }
             UpdateInfo();
             UpdateEnableScrollRect();
             UpdateManager.AddUpdateJob(gameObject, UpdateInfo);
@@ -35,9 +53,15 @@
             SpotList = UserService.UserHenchmanSpotList.OrderBy(x => x.Spot).ToList();
 
             var builder = new StringBuilder();
+            var shownCount = 0;
             foreach (var userHenchman in List)
             {
                 var userHenchmanSpot = UserService.GetUserHenchmanSpot(userHenchman);
+                if (!MatchesFilter(userHenchmanSpot))
+                {
+                    continue;
+                }
+                shownCount++;
                 builder.AppendLine(userHenchman.HenchmanId + " " + userHenchman.Henchman.Name
                     + " R" + userHenchman.Henchman.Rank
                     + " Lv." + userHenchman.Level
@@ -45,7 +69,12 @@
                     + (userHenchmanSpot != null ? " desk " + userHenchmanSpot.Spot : " bench")
                     + (userHenchman.IsNew ? " NEW" : string.Empty));
             }
+            if (shownCount == 0)
+            {
+                builder.AppendLine("-");
+            }
             HenchmanListText.text = builder.ToString();
+            FilterText.text = Filter.ToString();
 
             builder = new StringBuilder();
             foreach (var userHenchmanSpot in SpotList)
@@ -131,5 +160,52 @@
             ViewManager.HenchmanCollectionPanelView.Show();
             ViewManager.HenchmanCollectionPanelView.Init();
         }
+
+        // Cycles the list through All, Bench and Desk. The tutorial's detail and switch steps need the full list.
+        public void OnFilterButtonClick()
+        {
+            if (IsHenchmanTutorialRunning())
+            {
+                SoundManager.PlayButtonNegative();
+                return;
+            }
+
+            SoundManager.PlayButtonGeneral();
+
+            switch (Filter)
+            {
+                case HenchmanFilter.All:
+                    Filter = HenchmanFilter.Bench;
+                    break;
+                case HenchmanFilter.Bench:
+                    Filter = HenchmanFilter.Desk;
+                    break;
+                default:
+                    Filter = HenchmanFilter.All;
+                    break;
+            }
+
+            UpdateInfo();
+            ScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private bool MatchesFilter(UserHenchmanSpot userHenchmanSpot)
+        {
+            switch (Filter)
+            {
+                case HenchmanFilter.Bench:
+                    return userHenchmanSpot == null;
+                case HenchmanFilter.Desk:
+                    return userHenchmanSpot != null;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsHenchmanTutorialRunning()
+        {
+            return UserService.IsTutorialStarted("HenchmanDetailButton")
+                || UserService.IsTutorialStarted("SwitchHenchmanButton");
+        }
     }
 }
